When an action started from the model check report page fails, the user learns nothing: the error is swallowed, the page looks as if the action had worked, and keyboard focus is not handed back to the page. Someone who corrects or exports cannot tell a failure from a success.

A failed action should tell the user which action it was and why it failed, with the technical detail available. For the two batch actions it should warn that the work may be only partly done. Cancelling must stay silent. Focus should return to the page after success, failure or cancellation.

Execute wraps its whole switch in one try block, and the catch for Exception has an empty body. Whatever a view-model command throws ends there. For an external event handler this is the worst place to lose an error, because the button click that started the work has probably returned long before, so nothing upstream can notice that the action never finished.

The same structure causes a second, smaller fault. Every case calls FocusOnGraphicalView, then the command, then PageInstance.Focus. The last call sits after the command inside the try, so it runs only when the command returns normally. If the command throws, control jumps to the empty catch, and the page is never asked to take focus back.

Take an export as an example. EventIdentify is eExportToExcel and ExportToExcelCommandExecute throws an IOException with the message "file in use". Under the present lines FocusOnGraphicalView runs, the exception is discarded, PageInstance.Focus is skipped, and Execute returns as though it had succeeded. Under the new lines a dialog titled 模型检查报告 opens with the instruction 操作失败：导出 and the content "file in use", the full exception text sits in the expandable part, and once the dialog closes the page receives focus.

An action that succeeds must not look any different. With eRefresh and a command that returns normally, the order today is FocusOnGraphicalView, RefreshErrorModelCommandExecute with CurrentResult and UIDoc, then PageInstance.Focus. The new order is identical and no dialog appears. The arguments of all eight commands stay as they are, including the UIApp that the re-check takes and the 0 and Doc that the export takes.

I considered leaving the cases alone and only filling the catch. That would report the error, but the focus call would have to be repeated in the catch, on top of the eight copies in the switch. Since all the cases share the same first and last step, it is cleaner to state each once: FocusOnGraphicalView before the switch, and PageInstance.Focus in a finally block. Each case then holds only the command that distinguishes it, and a future action cannot forget either step.

The finally block also settles the order on failure. The dialog is modal and takes focus itself, so returning focus before showing it would probably be undone when it closes. Reporting in the catch and focusing in the finally gives the right sequence. One consequence is that an exception from PageInstance.Focus itself is no longer caught in Execute. I accept that, since it is a plain WPF focus call on the page and I see no ordinary reason for it to throw.

Not every exception is a failure. Revit signals an abandoned pick or prompt with its own OperationCanceledException, and .NET has a separate type of the same name that Revit's does not derive from. I check for both, so a user who presses Escape inside a command does not get an error for doing what they meant to do. Today that case is silent only because everything is silent. It should remain so on purpose, with focus now going back to the page as well.

The batch actions deserve an extra sentence. If eBatchCorrect throws after handling some of its items, the model may already have changed while the report still lists the old state. I have yet to check whether BatchCorrectCommandExecute rolls everything back, so the wording says only that the operation may be partly complete and asks the user to check the results. The same applies to eBatchRefresh. The single-result actions, the re-check and the export do not get that line.

The dialog needs a readable name for each action, because eAutoCorrect means nothing to a user. The enum already carries suitable Chinese words as comments beside its members, and I use exactly those in a small lookup table keyed by the flag. The table has to keep pace with the enum, so the enum's summary now says that a new flag needs both a case and a name. Deriving the text from the flag itself would avoid the table, but it would put internal identifiers in front of users.

The flag also has to be read once. The page sets EventIdentify from its button handlers, for each of the eight flags, and the property is shared and mutable. If a command opens a window and the user reaches another button meanwhile, reading the property again in the catch could blame the wrong action. Copying it into a local at the start of Execute ties the switch and the message to the same value. CurrentResult is still read when the command is called, as it is now, so nothing changes for the handlers that set it.

TaskDialog suits the message because it comes from Autodesk.Revit.UI, which the file already imports, and Execute runs in Revit's API context, where showing one is allowed. It also has an expanded section, so the short message stays legible while the stack trace is one click away. Some view-model commands may handle and show their own errors already. Those exceptions never reach Execute, so there should be no second dialog, though a command that shows a message and then rethrows would produce two, and that still has to be checked.

A test, or a manual run inside Revit if the view model cannot easily be replaced, should pin down four things. A command that throws produces one dialog naming that action and then focuses the page. A batch command that throws adds the partial-completion sentence, and a single-result one does not. Either kind of cancellation exception shows nothing but still returns focus. A command that succeeds calls FocusOnGraphicalView once before it and Focus once after it, with no dialog. Changing EventIdentify during a failing command is worth a case too, since the dialog must still name the action that was actually running.

@@ -3,13 +3,14 @@
  * event handler. The caller sets EventIdentify, and CurrentResult for single-result actions,
  * before raising the event. When Revit calls the base handler, the base fills UIApp, UIDoc and
  * Doc, then calls the Execute override here. That override dispatches to the static
- * MCReportMainViewModel on ModelCheckReportView and gives focus back to the page. The base
- * receives the page and a null window.
+ * MCReportMainViewModel on ModelCheckReportView, shows the user a dialog if the action fails,
+ * and gives focus back to the page in every case. The base receives the page and a null window.
  */
 using Autodesk.Revit.UI;
 using ModelCheck;
 using Revit2GFCControls.ModelCheckReport.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Interop;
 
@@ -36,7 +37,8 @@
         #region 枚举
 
         /// <summary>
-        /// Selects which view-model action Execute runs.
+        /// Selects which view-model action Execute runs. A new flag needs a case in Execute and a
+        /// name in ActionNames.
         /// </summary>
         public enum EventFlag
         {
@@ -52,80 +54,131 @@
 
         #endregion 枚举
 
+        #region 操作名称
+
+        //失败提示中显示的操作名称
+        private static readonly Dictionary<EventFlag, string> ActionNames = new Dictionary<EventFlag, string>
+        {
+            { EventFlag.eLocate, "定位" },
+            { EventFlag.eRefresh, "刷新" },
+            { EventFlag.eIgnore, "忽略" },
+            { EventFlag.eAutoCorrect, "自动修正" },
+            { EventFlag.eBatchRefresh, "批量刷新" },
+            { EventFlag.eBatchCorrect, "批量修正" },
+            { EventFlag.eReModelCheck, "重新检测" },
+            { EventFlag.eExportToExcel, "导出" },
+        };
+
+        #endregion 操作名称
+
         #region 方法重载
 
         #region 执行函数
 
         /// <summary>
-        /// Each case calls FocusOnGraphicalView, runs one view-model command with the Revit objects
-        /// the base captured for this call, then calls Focus on the page.
+        /// Calls FocusOnGraphicalView, runs the view-model command EventIdentify selects with the
+        /// Revit objects the base captured for this call, then calls Focus on the page. A failure
+        /// is shown to the user before focus returns; a cancellation is not shown.
         /// </summary>
         public override void Execute()
         {
+            // The page may set another flag while a command is still running, so the failure
+            // dialog must not read the property again.
+            EventFlag flag = EventIdentify;
+
             try
             {
-                switch (EventIdentify)
+                FocusOnGraphicalView();
+
+                switch (flag)
                 {
                     case EventFlag.eLocate:
-                        FocusOnGraphicalView();
                         // Passes whatever CurrentResult held when the event was raised.
                         ModelCheckReportView.MCReportMainViewModel.LocateErrorModelCommandExecute(CurrentResult, UIDoc);
-                        // Focus returns to the report page after the Revit-side action has run.
-                        PageInstance.Focus();
                         break;
 
                     case EventFlag.eRefresh:
-                        FocusOnGraphicalView();
                         ModelCheckReportView.MCReportMainViewModel.RefreshErrorModelCommandExecute(CurrentResult, UIDoc);
-                        PageInstance.Focus();
                         break;
 
                     case EventFlag.eIgnore:
-                        FocusOnGraphicalView();
                         ModelCheckReportView.MCReportMainViewModel.IgnoreErrorModelCommandExecute(CurrentResult, UIDoc);
-                        PageInstance.Focus();
                         break;
 
                     case EventFlag.eAutoCorrect:
-                        FocusOnGraphicalView();
                         ModelCheckReportView.MCReportMainViewModel.AutoCorrectModelCommandExecute(CurrentResult, UIDoc);
-                        PageInstance.Focus();
                         break;
 
                     case EventFlag.eBatchRefresh:
-                        FocusOnGraphicalView();
                         ModelCheckReportView.MCReportMainViewModel.BatchRefreshCommandExecute(UIDoc);
-                        PageInstance.Focus();
                         break;
 
                     case EventFlag.eBatchCorrect:
-                        FocusOnGraphicalView();
                         ModelCheckReportView.MCReportMainViewModel.BatchCorrectCommandExecute(UIDoc);
-                        PageInstance.Focus();
                         break;
 
                     case EventFlag.eReModelCheck:
-                        FocusOnGraphicalView();
                         // Re-checking receives the whole UIApplication rather than the active UI
                         // document.
                         ModelCheckReportView.MCReportMainViewModel.ReModelCheckCommandExecute(UIApp);
-                        PageInstance.Focus();
                         break;
 
                     case EventFlag.eExportToExcel:
-                        FocusOnGraphicalView();
                         ModelCheckReportView.MCReportMainViewModel.ExportToExcelCommandExecute(0, Doc);
-                        PageInstance.Focus();
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (!IsCancellation(ex))
+                {
+                    ReportFailure(flag, ex);
+                }
+            }
+            finally
+            {
+                // Focus returns to the report page however the Revit-side action ended.
+                PageInstance.Focus();
             }
         }
 
         #endregion 执行函数
 
+        #region 失败提示
+
+        /// <summary>
+        /// True when the user abandoned the action. Revit and .NET each have their own type for it.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || ex is Autodesk.Revit.Exceptions.OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why, with the full exception in the expanded part.
+        /// </summary>
+        private static void ReportFailure(EventFlag flag, Exception ex)
+        {
+            string content = ex.Message;
+            if (flag == EventFlag.eBatchRefresh || flag == EventFlag.eBatchCorrect)
+            {
+                // A batch can stop partway, so the report may no longer match the model.
+                content += Environment.NewLine + "批量操作可能只完成了一部分，请核对检查结果。";
+            }
+
+            TaskDialog dialog = new TaskDialog("模型检查报告")
+            {
+                MainInstruction = "操作失败：" + ActionNames[flag],
+                MainContent = content,
+                ExpandedContent = ex.ToString(),
+                CommonButtons = TaskDialogCommonButtons.Close,
+            };
+            dialog.Show();
+        }
+
+        #endregion 失败提示
+
         #endregion 方法重载
     }
 }
